The mass-edit test always selects both composed devices before it runs search-and-replace. It would therefore pass even if the replacement ignored the selection and rewrote every row. It also tries an article number that another device already holds only by typing it into a row, never by having the shell write it. Please cover partial selections, where the unselected device must keep its number on the server, and a taken number written by search-and-replace, which must not be saved. A failing shell request must not affect later tests. All existing checks have to stay.

The present test hands `grid.ToList()` to `SelectedDevices`, so both rows are always in the selection. After `SaveChanges` it expects `"M12-A-" + stamp` and `"M12-B-" + stamp` back from the server. That proves the replacement reaches the server, but it says nothing about the selection, although the method name speaks of the selected composed devices.

Take a stamp of 638000000000000000. Today the devices start as J12-A-638000000000000000 and J12-B-638000000000000000, and both end up with M12 in front. A presenter that passed every grid row to the shell, whatever the user had marked, would give exactly the same two values. The test cannot tell the right behaviour from that wrong one, and for a mass edit the wrong one means overwriting article numbers nobody chose.

With only row 0 selected, the expected pair becomes M12-A-638000000000000000 and J12-B-638000000000000000. The faulty presenter would store M12-B-638000000000000000 for the second device and fail the comparison. I also want the mirrored case with only row 1 selected, because a mistake that takes the right number of rows but always from the top of the grid would pass the row 0 case and be caught only there. Selecting both stays as the first case, so what is covered now is still covered.

These three cases differ only in the selected indexes and in the two prefixes expected afterwards, so a theory with inline data fits better than three copies of the method. The method keeps its name and gains parameters. The later step, where `3RT2015-1BB41` is typed into the second row, runs in each case as well. It compares against the prefix the second device should have by then, so the rule that the server keeps the earlier value is checked for a replaced row as well as an untouched one.

The values offered by the shell deserve a check of their own. If the server comparison fails, it helps to know whether the wrong rows went into the shell or whether the saving went wrong. I collect each `SourceValue` as the handler walks the targets and compare the collected values with the original numbers of the selected rows. I sort them first, because the order in which the shell lists its targets is not something this test should settle.

The second gap is the duplicate. At present the taken number reaches the grid through a direct assignment to `grid[1].ArticleNumber`. Search-and-replace is the more dangerous way to get there, since one operation can write a number without the user looking at the row. I add a separate test in which the shell writes `3RT2015-1BB41` into the second row only. It expects exactly one confirmation prompt and both devices unchanged on the server, so J12-A- and J12-B- plus the stamp.

I keep that as a separate test and do not append it to the existing flow. After the typed duplicate is declined, the second row probably still carries the refused number in the grid. A further save in the same test could then prompt for that row again, and the number of prompts would depend on leftover state. A fresh grid on fresh devices keeps the expectation of one prompt unambiguous.

Two tests now need the same opening steps and the same shell handling, so both move into private helpers. `OpenGrid` takes the stamp and the recording view and returns the presenter. The grid rows can be read back from the view's `ComposedDevices`, just as the present code does, so they need not be returned too. The presenter is still resolved inside that helper, after the property definitions are loaded, because it may depend on them and I see no reason to change that order.

`ReplaceArticleNumbers` takes the rows and a function that turns an old number into a new one. One test passes the J12 to M12 replacement, the other a function that ignores its input and returns the taken number. Every line that sets up the shell view and its presenter stays as it is, and only the lambda over the targets changes. The handler still runs on the publisher thread, so the values are in place when the helper returns and the test can save straight away.

The subscription needs more care once several cases follow each other. Today `Unsubscribe` is a plain statement after `ShowMassEditSearchAndReplaceShell`, and the subscription is made with a true last argument, which keeps the handler alive. If the shell request throws, for instance because `Single()` finds no `SetMassEditTargets` call, the unsubscribe never happens. The event aggregator comes from the signed-in client's container, which probably serves the whole collection. A leftover handler would then answer the next case's request as well and run a second replacement on it. A `try` with `finally` around the request closes that hole, and the original exception still reaches the test runner.

Reading numbers back from the server happens three times, so it gets a small helper too. It takes the ids from the grid rows. The present code takes them from the created devices, but the grid is already asserted to list those devices in the same order, and a row has to carry its id for a save to hit the right device. The comparison still relies on the service answering in the order of the ids, as it does now, and I keep a remark on that.

Some comments become false or already are. Two of them point to checks and an edit by the numbers 303, 306 and 309, which do not help a reader find anything, so I word them by meaning. The header describes a single test with one sequence, and it has to speak of selected rows and of both ways a taken number can arrive. The import and token tests call `LoadDevicePropertyDefinitions`, and that method keeps its signature and behaviour.

The price is more data on the server. Each case saves two devices, so a full run creates eight where it used to create two, and nothing here deletes them. The tick-based stamp already exists so that leftovers do not count as duplicates, and each case takes its own stamp, so the cases do not collide with one another either. I find that acceptable for the extra certainty about what a mass edit touches.

@@ -1,9 +1,10 @@
 /*
  * Saves two composed devices with run-unique article numbers, opens them in the mass-edit grid and
  * drives its search-and-replace shell through a CreateShellEvent handler. The handler rewrites the
- * article numbers, and the test checks that SaveChanges stores them on the server. It then edits
- * one row to an article number another device of the manufacturer already holds and checks that
- * the server keeps the earlier value. The property-definition loader here is shared with the
+ * article numbers of the selected rows, and the tests check that SaveChanges stores them on the
+ * server and leaves the other rows as they were. An article number another device of the
+ * manufacturer already holds, typed into a row or written by the shell, is not saved: the server
+ * keeps the earlier value. The property-definition loader here is shared with the
  * import and token tests.
  */
 using System;
@@ -63,23 +64,18 @@
             }
         }
 
-        [Fact]
-        public void SearchAndReplaceInTheSelectedComposedDevicesIsSavedOnTheServer()
+        /// <summary>Saves the devices "J12-A-" and "J12-B-" plus the stamp and opens them in the mass-edit grid.</summary>
+        private IMassEditComposedDevicesPresenter OpenGrid(string stamp, RecordingView<IMassEditComposedDevicesView> rv)
         {
             var container = _client.Container;
             var sessionId = container.Resolve<IApplicationContextProvider>().SessionManager.GetFirstSession().SessionId;
             var service = container.Resolve<IComposedDeviceService>();
             LoadDevicePropertyDefinitions(container);
-            // Tick-based suffixes keep article numbers unique across runs, so earlier leftovers on
-            // the server don't count as duplicates.
-            var stamp = DateTime.Now.Ticks.ToString();
-            // The returned devices carry their server ids, which the checks at 303 and 309 use to
-            // reread them.
+            // The returned devices carry their server ids, by which the tests reread them.
             var created = new[] { "J12-A-", "J12-B-" }.Select(prefix => service.SaveComposedDevice(
                 new ComposedDevice { ArticleNumber = prefix + stamp, ArticleType = "Mass edit", ManufacturerId = 20, DeviceClassId = 30, DeviceTypeId = 35 },
                 true, false)).ToList();
 
-            var rv = new RecordingView<IMassEditComposedDevicesView>();
             // DeclineDuplicates comes first so that its answer wins over the recording view.
             var view = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IMassEditComposedDevicesView>(new DeclineDuplicates(), rv);
             rv["CurrentSessionId"] = sessionId;
@@ -87,12 +83,18 @@
             var presenter = container.Resolve<IMassEditComposedDevicesPresenter>();
             presenter.View = view;
             presenter.OnViewLoaded();
-            // The grid list is the presenter's own; the edit at 306 goes through it, and
+            // The grid list is the presenter's own; the tests edit rows through it, and
             // SaveChanges saves from it.
             var grid = (IList<ComposedDevice>)rv["ComposedDevices"];
             Assert.Equal(created.Select(d => d.ArticleNumber), grid.Select(d => d.ArticleNumber));
+            return presenter;
+        }
 
-            // the search-and-replace shell the grid opens for the selected cells replaces "J12" by "M12"
+        /// <summary>Changes the article numbers of the given rows in the search-and-replace shell and returns the values the shell offered.</summary>
+        private List<string> ReplaceArticleNumbers(RecordingView<IMassEditComposedDevicesView> rv, IMassEditComposedDevicesPresenter presenter, List<ComposedDevice> rows, Func<string, string> change)
+        {
+            var container = _client.Container;
+            var offered = new List<string>();
             var shell = new RecordingView<IMassEditSearchAndReplaceValueView>();
             // The handler runs on the publishing thread, so the whole replace finishes inside
             // ShowMassEditSearchAndReplaceShell before the test saves.
@@ -104,30 +106,79 @@
                 replace.View = shell.View;
                 replace.OnViewLoaded();
                 var targets = (MassEditDataList)shell.CallsOf("SetMassEditTargets").Single()[0];
-                // Replace changes every "J12" in the value, so "J12-A-" plus the stamp becomes
-                // "M12-A-" plus the stamp; the stamp's digits can't hold "J12".
-                targets.ForEach(t => t.TargetValue = ((string)t.SourceValue).Replace("J12", "M12"));
+                targets.ForEach(t =>
+                {
+                    offered.Add((string)t.SourceValue);
+                    t.TargetValue = change((string)t.SourceValue);
+                });
                 targets.SetValuesFinally();
             }, ThreadOption.PublisherThread, true);
             // The presenter takes selection, column and value kind from the view, so they are set
             // before the shell is requested.
-            rv["SelectedDevices"] = grid.ToList();
+            rv["SelectedDevices"] = rows;
             rv["SelectedCell"] = "ArticleNumber";
             rv["CurrentCellHasStringValue"] = true;
-            presenter.ShowMassEditSearchAndReplaceShell();
-            container.Resolve<IEventAggregator>().GetEvent<CreateShellEvent>().Unsubscribe(token);
+            try
+            {
+                presenter.ShowMassEditSearchAndReplaceShell();
+            }
+            finally
+            {
+                // A handler left behind would also answer the shell request of the next test.
+                container.Resolve<IEventAggregator>().GetEvent<CreateShellEvent>().Unsubscribe(token);
+            }
+
+            return offered;
+        }
+
+        /// <summary>The article numbers the server holds for the rows of the grid, in the order of the rows.</summary>
+        private List<string> StoredArticleNumbers(IList<ComposedDevice> grid)
+        {
+            var ids = grid.Select(d => d.Id.Value).ToList();
+            return _client.Container.Resolve<IComposedDeviceService>().GetComposedDevicesForMassEdit(ids).Select(d => d.ArticleNumber).ToList();
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1 }, "M12-A-", "M12-B-")]
+        [InlineData(new[] { 0 }, "M12-A-", "J12-B-")]
+        [InlineData(new[] { 1 }, "J12-A-", "M12-B-")]
+        public void SearchAndReplaceInTheSelectedComposedDevicesIsSavedOnTheServer(int[] selected, string first, string second)
+        {
+            // Tick-based suffixes keep article numbers unique across runs, so earlier leftovers on
+            // the server don't count as duplicates.
+            var stamp = DateTime.Now.Ticks.ToString();
+            var rv = new RecordingView<IMassEditComposedDevicesView>();
+            var presenter = OpenGrid(stamp, rv);
+            var grid = (IList<ComposedDevice>)rv["ComposedDevices"];
+
+            // The stamp's digits can't hold "J12", so only the prefix changes.
+            var offered = ReplaceArticleNumbers(rv, presenter, selected.Select(i => grid[i]).ToList(), number => number.Replace("J12", "M12"));
+            Assert.Equal(selected.Select(i => new[] { "J12-A-", "J12-B-" }[i] + stamp), offered.OrderBy(number => number));
             Assert.True(presenter.SaveChanges());
-            var ids = created.Select(d => d.Id.Value).ToList();
-            // The comparison follows the order of ids, so the first device read back must be the
-            // "A" one.
-            Assert.Equal(new[] { "M12-A-" + stamp, "M12-B-" + stamp }, service.GetComposedDevicesForMassEdit(ids).Select(d => d.ArticleNumber));
+            // The comparison follows the order of the rows, so the first device read back must be
+            // the "A" one.
+            Assert.Equal(new[] { first + stamp, second + stamp }, StoredArticleNumbers(grid));
 
             // a number another device of the manufacturer holds: the user is asked, declines, and the server keeps the old number
             grid[1].ArticleNumber = "3RT2015-1BB41";
             presenter.SaveChanges();
             // Exactly one prompt is recorded, for the one conflicting row.
             Assert.Single(rv.CallsOf("ConfirmSaveDevicesHasNoUniqueManufacturerAndArticleNumberException"));
-            Assert.Equal("M12-B-" + stamp, service.GetComposedDevicesForMassEdit(ids)[1].ArticleNumber);
+            Assert.Equal(second + stamp, StoredArticleNumbers(grid)[1]);
+        }
+
+        [Fact]
+        public void ArticleNumberOfAnotherDeviceWrittenBySearchAndReplaceIsNotSaved()
+        {
+            var stamp = DateTime.Now.Ticks.ToString();
+            var rv = new RecordingView<IMassEditComposedDevicesView>();
+            var presenter = OpenGrid(stamp, rv);
+            var grid = (IList<ComposedDevice>)rv["ComposedDevices"];
+
+            ReplaceArticleNumbers(rv, presenter, new List<ComposedDevice> { grid[1] }, number => "3RT2015-1BB41");
+            presenter.SaveChanges();
+            Assert.Single(rv.CallsOf("ConfirmSaveDevicesHasNoUniqueManufacturerAndArticleNumberException"));
+            Assert.Equal(new[] { "J12-A-" + stamp, "J12-B-" + stamp }, StoredArticleNumbers(grid));
         }
     }
 }
